The history file's location cannot be configured. The local database element accepts a `historypath` setting, but reading it back always gives `history.dat` in the data directory, whatever is stored. Users who keep their data elsewhere need the stored value to take effect, whether it names a file or only a folder. Without a stored location, the result must stay as it is. Values already stored but ignored until now will start to count.

HistoryPath is declared as a configuration property named `historypath`, so a value for it can sit in the configuration, yet the getter never looks at it. It starts from the literal `history.dat`, finds that this is not rooted, and puts `DefaultSettings.GetDataDir()` in front. The `IsPathRooted` test can therefore only go one way today, which suggests that a configurable location was intended. The settings controller already gets the database section and calls `Update` on the same configuration object, so a changed value can probably be saved already. What is missing is the reading side.

I make the getter start from the stored value and move the literal into a constant beside `DBNAME`, since it becomes a fallback used in two cases. I could instead give the attribute a `DefaultValue` of `history.dat`, but that covers only a setting that is absent. An explicitly empty value or one that names just a folder would still need handling in the getter, so I keep the whole rule there. The property name and the configuration key stay as they are.

A value ending in a separator deserves its own treatment. `Path.GetFileName` returns an empty string for it, so it names a folder and no file. Falling back to the bare default name would throw away the folder the user chose and write the history somewhere else without a word. Appending the default name respects the choice. With `D:\calls\` stored, the present getter returns the data directory followed by `history.dat`; the new one returns `D:\calls\history.dat`. With `calls\june.dat` stored, the present result is again the data directory plus `history.dat`, while the new one is the data directory plus `calls\june.dat`.

An empty value and a single dot both mean that no location was chosen, so they keep today's result. I use `String.IsNullOrEmpty` because a null would otherwise slip past the file name check and end up as the bare data directory. A folder written without a trailing separator, such as `D:\calls`, cannot be told from a file name by its text, so it is taken as a file; the property summary says so. The getter creates no folders, so whoever opens the history probably needs the folder to exist, and that still has to be checked. The visible consequence for existing installations is that a stored value ignored so far takes effect, and a history file in the old place is not moved.

A test should pin down that an unset value, an empty one and `.` all give the data directory plus `history.dat`, exactly as now. It should also cover a rooted file returned unchanged, a relative file placed under the data directory, and both a rooted and a relative folder ending in a separator, each gaining the default file name.

@@ -56,6 +56,11 @@
         /// </summary>
         private static readonly string DBNAME = @"contact.dbf";
 
+        /// <summary>
+        /// This file name is used whenever the stored history path names no file.
+        /// </summary>
+        private static readonly string HISTORYNAME = @"history.dat";
+
         #region LOGIN,PASSWORD,PATH
 
         /// <summary> Get/set the LOGIN of LocalDatabase</summary>
@@ -100,12 +105,29 @@
             set { base["path"] = value; }
         }
 
+        /// <summary>
+        /// Get/set the HISTORY PATH of LocalDatabase. The value may name a file, or a folder
+        /// if it ends in a separator; without the separator it is taken as a file name.
+        /// </summary>
         [ConfigurationProperty("historypath")]
         public string HistoryPath
         {
             get
             {
-                var path = "history.dat";
+                var path = (String)base["historypath"];
+                if (String.IsNullOrEmpty(path) || path == ".")
+                {
+                    // No location was chosen, so the default file in the data directory is used.
+                    path = HISTORYNAME;
+                }
+                else if (System.IO.Path.GetFileName(path) == String.Empty)
+                {
+                    // Example: "D:\calls\" becomes "D:\calls\history.dat", so that the chosen
+                    // folder is kept.
+                    path = path + HISTORYNAME;
+                }
+                // A relative value is placed under the data directory, while a rooted one is
+                // returned unchanged.
                 if (!System.IO.Path.IsPathRooted(path))
                     path = DefaultSettings.GetDataDir() + path;
                 return path;
